The dust decompose window reads the bag once, when it starts, and never again. If items arrive or leave while it is open, the cells, the experience total and the decompose button keep describing the old bag. After a press, the button also stays usable until the window closes a second later, so quick presses send the request again. We want the window to follow the bag while it is open, accept one decompose per opening based on what the bag holds at that moment, and not run its delayed close again after the player has already closed it.

The window does all of its reading in Start: initCastItem lays out the cells, RefreshExp works out the total, and nothing after that looks at the bag again. RefreshExp ends by writing the total to m_StarExpLabel and setting m_Btn.isEnabled from whether that total is non-zero. Those two lines are correct when they run. The trouble is that they run once, so everything the player sees is a snapshot from the moment of opening.

A concrete case shows the cost. Suppose the bag holds items worth 15 when the window starts. The label reads 15 and the button is usable. If two more items worth 5 each arrive while the window is up, the label still reads 15 although the bag is now worth 25. The reverse is worse for a player: open with nothing, so the label reads 0 and the button is disabled, then receive one item worth 5, and the button stays disabled until the window is built afresh.

The second gap is in OnClickDecomposeBtn. It sends F_ReqDivMessage straight away and, as its own comment says, the effects, the tween and the one-second delayed close do not wait for a reply. Nothing in the handler records that a press has happened, so during that second the button is as usable as before. Two quick presses mean two requests and two pending closes. The server probably copes with a request against an empty bag, but the client has no reason to send it.

The pending close has a flaw of its own. If the player closes the window by hand during that second, nothing cancels it. Should the window object outlive the close, the delayed one still fires and goes through F_OnClickCloseBtn, which closes all alerts and switches off tips and floats. By then those may belong to whatever the player has opened next. If the object is destroyed on close, Unity drops the invocation and no harm is done, but I do not want correctness to hang on that.

To follow the bag I need some trigger. An event from the bag would be the neatest, but I know of no such event on the bag model, and inventing one would reach beyond this class. An Update method is the next thought, yet BaseWindow probably has lifecycle methods of its own, and declaring Update here could hide one of them. The class already schedules its close by name, so a repeating invocation of a small CheckBag method fits the way it works. Half a second is short enough to feel live and cheap for a short row of items.

The check should not rebuild anything when nothing has moved. I therefore keep, for each cell, the number of items that cell was last refreshed for. The existing m_castItems list is the natural partner: it is declared but its comment admits the clones are never stored in it. Once initCastItem adds each clone there and records the count beside it in m_ShownNums, the two lists share the order of V_EragonList, and an index is all that is needed to match cell, count and configured item.

RefreshCells walks those lists, counts the bag again through GetBagNum, and calls F_Refresh only on cells whose count differs. It returns whether anything changed, and CheckBag recomputes the total only in that case. With 3 items of one kind shown and 3 in the bag, the cell is left alone; with 3 shown and 5 in the bag, the stored count becomes 5, that cell is refreshed and the label moves to the new total. This relies on F_Refresh being safe to call more than once on the same cell. Its name says so, but it still has to be checked.

Comparing the count per configured item, not the grand total, matters for a swap. If one kind loses an item worth 5 while another kind gains an item worth 5, the total is still 15 and a comparison on the total alone would see no change, leaving two cells wrong. Comparing counts catches both. Counting sums V_Num over all stacks, so splitting or merging stacks of the same kind causes no refresh, which is right because nothing the window describes has altered.

For the press I add m_IsDecomposing and let one method, RefreshBtn, decide the button: it is usable when no decompose is running and the total is not zero. For a total of 15 and no press, that gives enabled, exactly as the present condition does; for 0 it gives disabled, again as now. After a press with 15 it gives disabled, which is the new part. It writes isEnabled only when the value differs, so the repeating check does not disturb a button the player is hovering over.

The handler itself returns at once if a decompose is already running. Otherwise it runs CheckBag first, because up to half a second may have passed since the last look. If the items have just left the bag, the label drops to 0, the button goes disabled and no request is sent. If they are still there, the flag is set, the button is switched off, and the rest of the handler runs as it does today. A second press within the second therefore sends nothing and schedules nothing.

While the decompose runs, CheckBag does nothing. The reply will probably empty the bag within that second, and refreshing then would pull the label to 0 underneath the tween. Freezing the display keeps the amount being decomposed on screen until the window goes, which is what the player sees at present.

The flag has to be undone somewhere, or a window that is hidden and shown again without a new Start would stay locked for good. F_OnClickCloseBtn is the place, since the delayed close arrives there as well as a close by hand. It cancels any pending DelayClose and clears the flag before the existing closing steps. I leave the repeating check scheduled for the same reason: it skips its work while the object is inactive and catches up on the first tick after a reopening. Because CheckBag ends with RefreshBtn whenever it does not skip its work, the button comes back even when the counts have not changed.

Callers are unaffected. The dragon panel opens this window and then passes itself to F_SetPanelView, while the upgrade window opens it without a view; neither touches anything I alter. F_OnClickCloseBtn and OnClickDecomposeBtn keep their names and signatures, which matters because buttons in the prefab are probably bound to them. The request carries the same content as before. The header comment and the comment on m_castItems both stop being accurate, so they change too.

A test should pin down a few behaviours. Opening with a worth of 15 and adding two items worth 5 each should show 25 within half a second. Opening empty and gaining an item should enable the button. Two presses in a row should produce one request and one close. A press just after the bag has emptied should send nothing and show 0. Closing by hand right after a press should leave an alert opened afterwards alone. If the window can be reused, opening it again after a decompose with new items in the bag should offer a usable button.

@@ -1,9 +1,11 @@
 /*
  * Decompose window for the items in V_ItemConfigDB.V_EragonList. On Start it lays out one cell per
- * configured item and totals the experience those items in the bag are worth. The decompose button
- * is usable only when that total is non-zero. Pressing it sends the request, plays the effects and
- * tween, and closes the window one second later through DelayClose, which also removes the blur on
- * the panel view given by F_SetPanelView.
+ * configured item and totals the experience those items in the bag are worth. While the window is
+ * open, CheckBag compares the bag with what is shown and refreshes the cells and total that changed.
+ * The decompose button is usable only when that total is non-zero and no decompose is running.
+ * Pressing it sends the request once, plays the effects and tween, and closes the window one second
+ * later through DelayClose, which also removes the blur on the panel view given by F_SetPanelView.
+ * Closing the window by hand within that second cancels the delayed close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,15 +36,33 @@
         [SerializeField]
         UIButton m_Btn;
         /// <summary>
-        /// The clones made in initCastItem are not stored in this list.
+        /// The clones made in initCastItem, in the order of V_EragonList.
         /// </summary>
         List<ShieldDustDecomposeItem> m_castItems = new List<ShieldDustDecomposeItem>();
+        /// <summary>
+        /// Seconds between two comparisons of the bag with what the window shows.
+        /// </summary>
+        private const float BAG_CHECK_INTERVAL = 0.5f;
+        /// <summary>
+        /// For each cell in m_castItems, the bag count it was last refreshed for.
+        /// </summary>
+        private List<int> m_ShownNums = new List<int>();
+        /// <summary>
+        /// The total currently shown in m_StarExpLabel.
+        /// </summary>
+        private int m_TotalExp = 0;
+        /// <summary>
+        /// True from an accepted press until the window closes.
+        /// </summary>
+        private bool m_IsDecomposing = false;
         private MU.UI.Ring.PanelDragonView m_PanelDragonView;
         protected override void Start()
         {
             base.Start();
             initCastItem();
             RefreshExp();
+            // Started by name, so CheckBag must keep its name.
+            InvokeRepeating("CheckBag", BAG_CHECK_INTERVAL, BAG_CHECK_INTERVAL);
         }
 
         private void initCastItem()
@@ -60,6 +80,8 @@
                 go.SetActive(true);
                 ShieldDustDecomposeItem it = go.GetComponent<ShieldDustDecomposeItem>();
                 it.F_Refresh(items[i]);
+                m_castItems.Add(it);
+                m_ShownNums.Add(GetBagNum(items[i]));
             }
         }
 
@@ -92,6 +114,11 @@
 
         public void F_OnClickCloseBtn()
         {
+            // The delayed close ends up here too. After a close by hand it must not fire later and
+            // shut alerts or tips that were opened in the meantime.
+            CancelInvoke("DelayClose");
+            m_IsDecomposing = false;
+
             OnClickCloseBtn();
             UIManager.GetInstance().F_CloseAllAlert();
             UIManager.GetInstance().F_SetAllTips(false);
@@ -127,8 +154,72 @@
                     }
                 }
             }
+            m_TotalExp = exp;
             m_StarExpLabel.text = exp.ToString();
-            m_Btn.isEnabled = exp != 0;
+            RefreshBtn();
+        }
+
+        private void RefreshBtn()
+        {
+            bool canPress = !m_IsDecomposing && m_TotalExp != 0;
+            // Only written on a change, so the repeated check leaves the hover state alone.
+            if (m_Btn.isEnabled != canPress)
+            {
+                m_Btn.isEnabled = canPress;
+            }
+        }
+
+        /// <summary>
+        /// How many of the configured item the bag holds, over all of its stacks.
+        /// </summary>
+        private int GetBagNum(CItem item)
+        {
+            List<CItemBase> itemBases = BagMgr.GetInstance().V_BagModel.F_GetItemsByModelID(item.q_id);
+            int num = 0;
+            for (int i = 0; i < itemBases.Count; ++i)
+            {
+                num += (int)itemBases[i].V_Num;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Refreshes the cells whose bag count changed. Returns true if there was any.
+        /// </summary>
+        private bool RefreshCells()
+        {
+            List<CItem> items = DBMgr.GetInstance().V_ItemConfigDB.V_EragonList;
+            bool changed = false;
+            for (int i = 0; i < m_castItems.Count; ++i)
+            {
+                int num = GetBagNum(items[i]);
+                if (num == m_ShownNums[i])
+                {
+                    continue;
+                }
+                m_ShownNums[i] = num;
+                m_castItems[i].F_Refresh(items[i]);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Called by name through InvokeRepeating in Start, and directly before a decompose.
+        /// </summary>
+        private void CheckBag()
+        {
+            // During a decompose the display stays on the amount being decomposed.
+            if (m_IsDecomposing || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (RefreshCells())
+            {
+                RefreshExp();
+            }
+            // Also needed without a bag change, to release the button after an earlier decompose.
+            RefreshBtn();
         }
 
         private void PlayExpAnim()
@@ -141,6 +232,18 @@
 
         public void OnClickDecomposeBtn()
         {
+            if (m_IsDecomposing)
+            {
+                return;
+            }
+            // The bag may have changed since the last check, so decide on what it holds now.
+            CheckBag();
+            if (m_TotalExp == 0)
+            {
+                return;
+            }
+            m_IsDecomposing = true;
+            RefreshBtn();
             // The request is sent immediately. The effects, tween and one-second delayed close are
             // purely visual and do not wait for a reply.
             EragonMgr.GetInstance().V_NetLogic.F_ReqDivMessage();
